After feedback has been sent successfully, the form keeps the subject and text and submit stays available, so the same feedback is easily sent twice. Nothing stops a second tap while the first send is still running either, and text edited during preparation can slip into the message. Each submit should produce one message with the text as it stood at that moment. Further taps should be ignored until the send has finished. After a successful send the form should be empty, unless the user has changed it meanwhile. A failed send must keep the text for a retry.

Sending runs in the background: the attachment is built first, then the analytics event is recorded, then the email goes out. When SendEmail returns true, the only reaction is a long toast. Subject and FeedbackText are left as they are, and because submit is enabled whenever the feedback text is non-empty, it stays available for text that has already gone out. For a page whose job is to collect one piece of feedback and deliver it, that is an unfinished ending.

The same sequence has a second gap. ExecuteSubmitCommandAsync begins its work at once, with no notion that an earlier run may still be in progress. Two quick taps therefore give two runs, each with its own event and its own email. There is also the moment at which the text is read: TrackFeedbackInfo and the SendEmail call both take the live properties, and they do so only after the attachment step. Whatever the user types during that step becomes part of the message, although it was not there when submit was tapped.

I want one submit to mean one message, so I treat these together. The method first checks an _isSending flag and returns if a run is active; otherwise it sets the flag and copies Subject and FeedbackText into locals. The event and the email both use those copies, so they always agree with each other. The flag is released in a finally on the send block, which covers a true result, a false result and an exception alike. A plain bool should be enough, since the command is probably always invoked on the UI thread and the check and the set happen before anything is awaited.

The obvious alternative is to disable the command while sending. That would need the command's availability to follow a second property, and I would have to check whether the command builder can observe more than one. Ignoring the extra tap inside the method gives the same single message without relying on that. The cost is that the button still looks active during the send, which I accept for what is probably a short wait. An ignored tap records no analytics event, which is right, because no feedback was submitted by it.

Clearing needs some care. The user may go on typing while the send runs, and wiping that would lose words that never left the device. ClearSentFeedback therefore compares both properties with the copies and leaves the form alone if either differs. I compare them as a pair: if only the subject was changed, the user is evidently reworking the message, and emptying half of it would be odd. I reset to null, because both backing fields start without a value, so a cleared form is in the same state as a fresh one.

Take subject "Login" and text "Crash on start", with SendEmail returning true. Today the toast appears, both values remain, and another tap sends "Crash on start" again. With the new lines the toast appears, both properties become null, and submit is no longer available. If SendEmail returns false, both values stay in the form, the flag is released, and the next tap tries again.

Now suppose the user extends the text to "Crash on start, twice" while the attachment is being built. Today the event and the email carry the longer text. Afterwards they carry "Crash on start", and since FeedbackText no longer equals the copy, the longer text stays in the form for a further submit. If SendEmail never completed its task, later submits would be ignored for the life of this view model; the service probably always completes, but that has to be checked on each platform.

Tests should hold SendEmail open with a pending task, submit twice and expect a single call. They should also pin the cleared form after a true result, the kept form after a false result or an exception followed by a working second submit, and the edited text surviving a success. The summary at the top of the file should mention the clearing and the ignored submit as well.

@@ -3,7 +3,8 @@
  * service, with a device-information text file attached when the persistent improvement-program
  * setting is on. Submit is enabled only while the feedback text is non-empty. Sending runs in the
  * background: the attachment is built first, then an analytics event is recorded, then the email
- * is sent and a success toast is shown. Email errors that the service raises through its
+ * is sent, a success toast is shown and the sent text is cleared from the form. A submit made
+ * while a send is still running is ignored. Email errors that the service raises through its
  * EmailError event become toasts, but only between OnNavigatedTo and OnNavigatedFrom, which attach
  * and detach the handler.
  */
@@ -35,6 +36,9 @@
     private readonly IAnalyticsService _analyticsService;
     private readonly ILogger _logger;
 
+    // True from an accepted submit until its send has finished, whatever the outcome.
+    private bool _isSending;
+
     private string _subject;
     public string Subject
     {
@@ -89,6 +93,19 @@
     
     private async Task ExecuteSubmitCommandAsync()
     {
+        // One submit gives one message, so a tap while a send is still running is ignored.
+        if (_isSending)
+        {
+            return;
+        }
+
+        _isSending = true;
+
+        // Preparing the attachment can take a while. The message carries the text as it was on
+        // submit, not what the user types in the meantime.
+        var subject = Subject;
+        var feedbackText = FeedbackText;
+
         // Stays null when the setting is off or the attachment cannot be prepared, and SendEmail
         // then receives null for the attachments.
         List<string> attachments = null;
@@ -110,28 +127,46 @@
         {
             // Tracked before sending, so the event is recorded even when the send returns false or
             // throws.
-            TrackFeedbackInfo();
-            var success = await _emailService.SendEmail(Subject, FeedbackText, new List<string> { "feedback@support.example" }, attachments);
+            TrackFeedbackInfo(subject, feedbackText);
+            var success = await _emailService.SendEmail(subject, feedbackText, new List<string> { "feedback@support.example" }, attachments);
 
             // A false result shows nothing here; error toasts come only from
             // OnEmailServiceEmailError while it is subscribed.
             if (success)
             {
                 _toastMessageService.DisplayLongToast(ResourcesProvider.GetString("STE_MESSAGE_INFO_FEEDBACK_SUCCESS"));
+                ClearSentFeedback(subject, feedbackText);
             }
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "An error has occurred while sending feedback");
         }
-    }
-    
-    private void TrackFeedbackInfo()
+        finally
+        {
+            // Released on every outcome, so a failed send can be retried.
+            _isSending = false;
+        }
+    }
+    
+    private void ClearSentFeedback(string subject, string feedbackText)
+    {
+        // Changes made while the send was running have not been sent, so they stay in the form.
+        if (Subject != subject || FeedbackText != feedbackText)
+        {
+            return;
+        }
+
+        Subject = null;
+        FeedbackText = null;
+    }
+    
+    private void TrackFeedbackInfo(string subject, string feedbackText)
     {
         var properties = new Dictionary<string, string>()
         {
-            {  "Feedback subject", Subject },
-            {  "Feedback text", FeedbackText }
+            {  "Feedback subject", subject },
+            {  "Feedback text", feedbackText }
         };
         // The event carries the subject and the full feedback text as properties.
         _analyticsService.TrackEvent("Feedback entered", properties);
